In the polygraph reports sign-in dialog, a sign-in that succeeds but then fails to load the user's profile is thrown away. The account is already saved by then, yet the user has to sign in again from scratch, usually with a fresh verification code. The dialog should keep the completed sign-in, so that submitting again only repeats the profile request. Changing the user name or password, an expired sign-in, or a refusal by the service should start over. After a failed attempt the right form should be showing, with the keyboard ready in its field.

Login treats two requests as one indivisible action. LoginAsync exchanges the user name, password and optional code for a token, and GetProfileAsync then uses that token to read the credits. Both sit in the same try block, and the details built from the first answer live only in a local variable. When the second request throws, that variable is gone, Login returns null, and the dialog has no memory of having got halfway.

The cost is highest with a verification code. Say the user is on the multi-factor panel, enters 123456 and presses Accept. LoginAsync succeeds, the settings are saved, and then GetProfileAsync fails on a dropped connection. The general handler shows the unknown error, the finally block clears the code box, and the multi-factor panel stays up with an empty field. A further press sends the name and password with a null code, so the service probably demands a new code, although the previous one was accepted.

With the new behaviour the same sequence ends differently. The dialog remembers that the sign-in itself is complete, and the next press goes straight to GetProfileAsync with the details it already holds. If ExpiresIn was 3600 and the retry comes a minute later, the token is well inside its hour and one request finishes the job. The result handed back carries the expiry computed when the token arrived, not one pushed forward by the retry.

I model this as a small private enum with three values: credentials, verification code and profile. It answers the only question that matters when Accept is pressed, which is what remains to be done. At present the nearest thing to that state is the visibility of two panels, and those cannot express the profile case. Deriving the panels from the step, instead of the other way round, keeps both facts in agreement.

I considered retrying GetProfileAsync automatically a few times inside Login. That hides short glitches, but it needs a retry count and a delay that nothing here suggests, and after the last try the user is back where they are today. I also considered returning the details without credits when the profile fails. That hands callers a result they do not get now, and it leaves them to guess whether the credits are real. Keeping the dialog open and resuming preserves what a non-null result means.

Reading the saved token back from the settings provider is another possibility, since the token is stored before the profile request. I prefer to hold the details in the dialog. The settings may come from an earlier session, and using them at this point would turn a retry into a different kind of sign-in. The kept details belong to this dialog instance and to the credentials that are still in its boxes.

That last point needs enforcing. If the user edits the name or password after a profile failure, pressing Accept must mean signing in with what is typed. So both boxes get a change handler that drops the kept sign-in. I attach it after the constructor has prefilled the user name, although an early call would do no harm, because dropping does nothing outside the profile step. The blank check in Login still holds, because emptying a box is itself a change and puts the dialog back to the credentials step.

Expiry is the next case. A dialog can stay open for a long time, and a token past its expiry cannot be expected to fetch anything. Before starting an attempt I compare the kept expiration with the local time and drop the sign-in if the moment has passed or is exactly now. The attempt then proceeds as a complete login. No verification code is available at that point, so an account that needs one is asked again, which is correct.

The catch blocks need to distinguish failures worth resuming from failures that are not. An UnauthorizedAccessException or InvalidInputException during the profile request means the service refused what it was given, and repeating the same request would probably fail for ever. In those two handlers I drop the kept sign-in. If the same exceptions come from LoginAsync, nothing is kept and the step remains as it was, so a refused code leaves the user on the multi-factor panel just as now. An MFACodeRequiredException always moves to the code step and clears whatever was held. Everything else keeps the step it reached.

The panel shown after a profile failure changes too. Staying on the multi-factor panel would suggest that another code is wanted, so the profile step shows the credential panel, where the name is visible and can be edited. I update the panels in the finally block, not as soon as the token arrives, so the form does not flip while the profile is still loading. The toast texts and status messages stay the same, because this change needs no new translated string.

Focus matters for picking up again. Login disables the input fields while it works, and a disabled field loses the keyboard in WPF, so after a failure the user has to click before typing. After a handled error I put the keyboard in the code box or the password box, depending on the step. Two situations are excluded: a dialog whose task is already completed must not pull focus back, and nothing moves while Enter is still held. Without the second exclusion, releasing the key over the newly focused box could count as another submission if a request fails very quickly.

Splitting Login follows naturally. The token request and the saving of account, token and expiry move into their own method, which returns the details. The save still happens before the profile request, so what is stored and when does not change. If saving throws, the step has not advanced and the next press signs in again, as it does now. The expiry is computed once, where at present the settings and the details each take their own reading of the clock a moment apart.

Callers should notice nothing in the interface. The dialog is still constructed with the settings provider, the client and the task source, and the constructor signature does not change. The awaiting code receives the same details type, with the credits filled in, only after both requests have succeeded. The only difference is that a result may now come from a sign-in that finished over two presses.

A test with a stand-in client should pin down the call counts. When the profile fails once with a general exception, two presses should give one LoginAsync call and two GetProfileAsync calls. Changing the password between the presses should give two LoginAsync calls, and so should an expiry that has passed or an UnauthorizedAccessException from the profile request. A run through the code prompt should also check that the credential panel is showing after the profile failure, and that a refused code keeps the multi-factor panel up. The controls need a UI thread, so such a test probably has to run on an STA thread with a dispatcher.

@@ -4,7 +4,9 @@
  * client, stores account name, token and expiry in local settings, then fetches the profile to
  * fill in credits. A non-null result raises CompleteAccept, navigates away and completes the task.
  * If the server asks for a verification code, the form swaps to the multi-factor panel and the
- * user submits again with the code. Cancel raises CompleteCancel, navigates and cancels the task.
+ * user submits again with the code. If only the profile request fails, the finished sign-in is kept
+ * and the next submission repeats just that request. Cancel raises CompleteCancel, navigates and
+ * cancels the task.
  */
 using CPSProUI.Providers;
 using CPSProUI.i18n;
@@ -37,6 +39,29 @@
         /// </summary>
         private TaskCompletionSource<CPSProUI.PolygraphReports.Models.AuthDetails> _taskCompletionSource;
 
+        /// <summary>
+        /// The part of the sign-in that the next submission starts with.
+        /// </summary>
+        private enum SignInStep
+        {
+            /// <summary>The user name and password have to be sent.</summary>
+            Credentials,
+            /// <summary>The server wants a verification code along with the credentials.</summary>
+            VerificationCode,
+            /// <summary>The token has been issued and only the profile is missing.</summary>
+            Profile
+        }
+
+        /// <summary>
+        /// Decides which panel is shown and where Login picks up.
+        /// </summary>
+        private SignInStep _currentStep = SignInStep.Credentials;
+        /// <summary>
+        /// The result of a finished sign-in whose profile is still missing; set only during the
+        /// Profile step.
+        /// </summary>
+        private CPSProUI.PolygraphReports.Models.AuthDetails _signedInDetails = null;
+
         public PolygraphReportsLoginDialog(CPSProUI.Providers.LocalApplicationSettingsProvider localSettingsProvider, CPSProUI.PolygraphReports.ApiClient client, TaskCompletionSource<CPSProUI.PolygraphReports.Models.AuthDetails> tcs)
         {
             InitializeComponent();
@@ -48,10 +73,13 @@
             {
                 this.UsernameTextBox.Text = this._localSettingsProvider.PolygraphReportsAccount;
             }
+            // A kept sign-in belongs to the credentials it was made with, so editing either box
+            // drops it.
+            this.UsernameTextBox.TextChanged += this.Credentials_Changed;
+            this.PasswordBox.PasswordChanged += this.Credentials_Changed;
             // Starts on the credential panel; Login switches to the multi-factor panel when a code
             // is demanded.
-            this.LoginPanel.Visibility = Visibility.Visible;
-            this.MultiFactorPanel.Visibility = Visibility.Collapsed;
+            this.ShowCurrentPanel();
         }
 
         /// <summary>
@@ -91,6 +119,7 @@
         {
             // Login returns null after a validation failure, after any caught error, and after the
             // switch to the multi-factor panel, and in each of these cases the dialog stays open.
+            // The next click then carries on from the step that did not finish.
             var authDetails = await this.Login();
             // The IsCompleted check keeps a second successful submission from calling SetResult on
             // an already-completed task, which would throw.
@@ -127,44 +156,34 @@
                 return null;
             }
 
-            // Disable the Login button and the input fields
-            this.btnAccept.IsEnabled = false;
+            // A kept sign-in whose token has run out cannot fetch the profile, so start over.
+            if (null != this._signedInDetails && this._signedInDetails.TokenExpiration <= DateTime.Now)
+            {
+                this.DiscardSignIn();
+            }
+
             // Disabling btnAccept also stops OnPreviewKeyUp from resubmitting on Enter while the
             // request runs.
-            this.UsernameTextBox.IsEnabled = false;
-            this.PasswordBox.IsEnabled = false;
-            this.MultiFactorCodeBox.IsEnabled = false;
+            this.SetInputEnabled(false);
 
             this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_logging_in");
             try
             {
                 // Exceptions from here are sorted by the catch blocks below: multi-factor prompt,
                 // invalid input, bad credentials, then anything else.
-                var response = await this._apiClient.LoginAsync(userName, password, mfaCode);
-                var accessToken = response.AccessToken;
-                int expiration = response.ExpiresIn;
+                if (this._currentStep != SignInStep.Profile)
+                {
+                    this._signedInDetails = await this.SignInAsync(userName, password, mfaCode);
+                    this._currentStep = SignInStep.Profile;
+                }
 
                 // Successful login
                 this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_successful");
 
-                // Save the login credentials
-                this._localSettingsProvider.PolygraphReportsAccount = this.UsernameTextBox.Text;
-                this._localSettingsProvider.PolygraphReportsAuthToken = accessToken;
-                // Expiry is local time now plus ExpiresIn seconds, e.g. 3600 gives one hour from
-                // now. Settings are saved before the profile call, so if that call fails the token
-                // stays stored while Login still returns null.
-                this._localSettingsProvider.PolygraphReportsAuthTokenExpiration = DateTime.Now.AddSeconds(expiration);
-                this._localSettingsProvider.Save();
-
                 // Get the user profile to retrieve the number of available credits
-                var authDetails = new CPSProUI.PolygraphReports.Models.AuthDetails
-                {
-                    AccountName = this.UsernameTextBox.Text,
-                    AccessToken = accessToken,
-                    TokenExpiration = DateTime.Now.AddSeconds(expiration)
-                };
-                // Credits come from a second request using the fresh token; if this request fails,
-                // the general handler reports an unknown error.
+                var authDetails = this._signedInDetails;
+                // Credits come from a second request using the token; if this request fails with an
+                // unknown error, the step stays at Profile and the next submission resumes here.
                 var profile = await this._apiClient.GetProfileAsync(authDetails);
                 authDetails.CreditsAvailable = profile.Credits;
 
@@ -175,39 +194,129 @@
                 // If we receive this exception, we need to switch to the MFA panel to get the verification code.
                 this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_mfa_required");
                 // The user name and password stay in their boxes, so the next submission sends
-                // them again along with the code from MultiFactorCodeBox.
-                this.MultiFactorPanel.Visibility = Visibility.Visible;
-                this.LoginPanel.Visibility = Visibility.Collapsed;
+                // them again along with the code from MultiFactorCodeBox. The finally block shows
+                // the panel that belongs to the step.
+                this._signedInDetails = null;
+                this._currentStep = SignInStep.VerificationCode;
             }
             catch (CPSProUI.PolygraphReports.Models.InvalidInputException)
             {
-                NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_login_failed_invalid_input"), NotificationType.Error, true);
-                this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_failed");
+                this.ReportFailure(I18n.tr("cpsproi18n_polygraphreports_login_failed_invalid_input"));
+                // Repeating a refused profile request would not help, so a kept sign-in is dropped.
+                this.DiscardSignIn();
             }
             catch (UnauthorizedAccessException)
             {
-                NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_login_failed_bad_credentials"), NotificationType.Error, true);
-                this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_failed");
+                this.ReportFailure(I18n.tr("cpsproi18n_polygraphreports_login_failed_bad_credentials"));
+                // As above: a token that the profile request refuses is not worth keeping.
+                this.DiscardSignIn();
             }
             catch (Exception ex)
             {
-                NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_login_failed_unknown_error"), NotificationType.Error, true);
-                this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_failed");
+                // The step is left alone, so the next submission repeats only what failed.
+                this.ReportFailure(I18n.tr("cpsproi18n_polygraphreports_login_failed_unknown_error"));
             }
             finally
             {
-                // Enable the Login button and the input fields and clear the verification code
-                this.btnAccept.IsEnabled = true;
-                this.UsernameTextBox.IsEnabled = true;
-                this.PasswordBox.IsEnabled = true;
-                this.MultiFactorCodeBox.IsEnabled = true;
+                // Enable the form again, show the panel for the step reached and clear the
+                // verification code
+                this.SetInputEnabled(true);
+                this.ShowCurrentPanel();
                 // Runs on every path, including success, so the verification code is cleared after
                 // each attempt.
                 this.MultiFactorCodeBox.Text = "";
             }
 
             // Reached only after one of the catch blocks has handled an error.
+            this.FocusCurrentInput();
             return null;
+        }
+
+        /// <summary>
+        /// Exchanges the credentials for a token and stores the account in the local settings. The
+        /// settings are saved before the profile is requested, so they stay if that request fails.
+        /// </summary>
+        private async Task<CPSProUI.PolygraphReports.Models.AuthDetails> SignInAsync(string userName, string password, string mfaCode)
+        {
+            var response = await this._apiClient.LoginAsync(userName, password, mfaCode);
+            // Expiry is local time now plus ExpiresIn seconds, e.g. 3600 gives one hour from now.
+            var expiration = DateTime.Now.AddSeconds(response.ExpiresIn);
+
+            // Save the login credentials
+            this._localSettingsProvider.PolygraphReportsAccount = userName;
+            this._localSettingsProvider.PolygraphReportsAuthToken = response.AccessToken;
+            this._localSettingsProvider.PolygraphReportsAuthTokenExpiration = expiration;
+            this._localSettingsProvider.Save();
+
+            return new CPSProUI.PolygraphReports.Models.AuthDetails
+            {
+                AccountName = userName,
+                AccessToken = response.AccessToken,
+                TokenExpiration = expiration
+            };
+        }
+
+        /// <summary>
+        /// Drops a finished sign-in that still lacks its profile; does nothing in the other steps.
+        /// </summary>
+        private void DiscardSignIn()
+        {
+            if (this._currentStep == SignInStep.Profile)
+            {
+                this._signedInDetails = null;
+                this._currentStep = SignInStep.Credentials;
+            }
+        }
+
+        private void Credentials_Changed(object sender, RoutedEventArgs e)
+        {
+            this.DiscardSignIn();
+        }
+
+        private void ReportFailure(string message)
+        {
+            NavigationManager.ShowToast(message, NotificationType.Error, true);
+            this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_login_failed");
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            this.btnAccept.IsEnabled = enabled;
+            this.UsernameTextBox.IsEnabled = enabled;
+            this.PasswordBox.IsEnabled = enabled;
+            this.MultiFactorCodeBox.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the multi-factor panel while a code is wanted and the credential panel otherwise.
+        /// </summary>
+        private void ShowCurrentPanel()
+        {
+            bool needsCode = this._currentStep == SignInStep.VerificationCode;
+            this.LoginPanel.Visibility = needsCode ? Visibility.Collapsed : Visibility.Visible;
+            this.MultiFactorPanel.Visibility = needsCode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Disabling the fields takes the keyboard focus away, so it is put back after a failure.
+        /// </summary>
+        private void FocusCurrentInput()
+        {
+            // A dialog that has been cancelled must not pull the focus back. While Enter is still
+            // held, its release would reach OnPreviewKeyUp and submit the form again.
+            if (this._taskCompletionSource.Task.IsCompleted || Keyboard.IsKeyDown(Key.Return))
+            {
+                return;
+            }
+
+            if (this._currentStep == SignInStep.VerificationCode)
+            {
+                this.MultiFactorCodeBox.Focus();
+            }
+            else
+            {
+                this.PasswordBox.Focus();
+            }
         }
 
         /// <summary>
